The friend list window draws its rows unreliably when something interrupts it. A refresh that arrives while rows are still being built can leave a friend shown twice, with a stale row that never goes away. Rows already on screen also wait behind new ones before they update, and a change to the friend data midway can break the drawing.

Each friend should have exactly one row, existing rows should be current and ordered at once, and new rows should appear in their proper place. Closing the window should stop the drawing. A missing list should show as empty, 0/50.

The drawing of the friend list is one coroutine that does everything: it destroys rows for friends who have left, updates the rows that exist, creates the ones that are missing and orders them all. It gives up a frame after each new row, so the work is spread out. That spreading is sensible, but the state the coroutine leaves behind at each pause is not consistent, and a refresh is allowed to stop it at exactly that point.

The clearest fault is the order of two statements. A new row is instantiated, gets its data through InitData, and then the coroutine yields. Only after the yield does the row go into _cachedDatas. RefreshFriendList begins its own pass with StopCoroutine, so if a refresh lands in that frame, the row is on screen under _content but nothing remembers it. The next pass looks the friend up in _cachedDatas, finds nothing, and builds a second row.

Take rows for ids 3 and 7 on screen, and a sorted list of 5, 3, 7 where 5 is new. Today the pass creates a row for 5 at the end and pauses. If a refresh comes now, the new pass creates another row for 5, then moves that one, 3 and 7 to the end in turn. The screen reads 5, 5, 3, 7. The first of these is never updated again, and since the cleanup only walks _cachedDatas, it stays even after friend 5 is gone from the list.

The same example shows the second weakness without any interruption. While the pass pauses on the row for 5, the rows for 3 and 7 still carry their old data and sit in front of it. With ten new friends sorted ahead of an existing one, that existing row waits ten frames before it is updated. The work that is cheap and already possible is queued behind the work that is deliberately slow.

The third weakness is that the coroutine holds a foreach over the proxy's own _friends across its yields. A List enumerator throws InvalidOperationException on its next step if the list has been added to, trimmed or sorted in the meantime. RefreshFriendList does stop the pass before starting another, but the proxy probably fills its list before it raises the refresh event, and nothing ties those two moments to the same frame.

I could fix only the first fault by moving the Add above the yield. That would end the duplicates, but existing rows would still lag and the enumerator would still be exposed. Dropping the yields would solve all three at once, at the cost of building a whole long list in a single frame, which is what the one-row-per-frame pace avoids. I want to keep that pace, so the better cut is between immediate work and work that is spread out.

So a refresh first stops any running pass, then copies the sorted friends into a list the window owns, _shownFriends. Next, synchronously, it removes rows whose id is missing from that copy, and updates and orders the rows it keeps. Only the creation of missing rows stays in a coroutine, now called IE_BuildMissingRows because that is all it does. It walks the copy by index, and the copy is only rewritten after the pass has been stopped, so a change to the proxy's list cannot disturb it.

Because kept rows are now in position before any new row exists, a new row can no longer simply go to the end. PlaceRow moves it last and then, if a later friend in the order already has a row, to that row's sibling index, which pushes the neighbour down by one. I prefer a neighbour to a computed index because rows passed to Destroy remain children until the end of the frame, and their presence would throw off a plain count.

Running the example again with the new lines: 3 and 7 are updated and ordered, then the row for 5 is created, entered into _cachedDatas and placed in front of 3, all before the first yield. The screen reads 5, 3, 7 immediately. A refresh in the following frame finds 5 through FindRow and updates it. If that refresh no longer contains 5, its row is destroyed like any other.

Repeated ids need care, since rows are matched by id. Today, if an id occurs twice in the list, the first entry creates the row and the second updates it and moves it to the end, so the later entry decides both data and place. The copy keeps that outcome by dropping the earlier entry when a later one has the same id. The displayed count is still taken over every entry that is not in the LBS state, so 12 entries of which 2 are LBS still show 10/50.

The present lines also disagree with themselves about a missing list. They check _friends for null before counting LBS entries and before sorting, yet read _friends.Count without a check when setting the text, which throws. Since one method now reads the proxy's list for a refresh, it can settle this in one place: no list means an empty copy, a text of 0/50 and no rows.

Closing matters too. Nothing in BeforeHide stops the pass, so rows can still be created while the window is on its way out, and _showFinished stays true, so a late answer starts a new pass. BeforeHide now stops the coroutine and clears the flag. An answer that arrives during closing only marks the data as ready, and BeforeShow clears that and sends a fresh query anyway. A half-built list is harmless now, because every row in it is cached and the next refresh adds the rest.

FriendSortCmp stays as it is, since the friend war code, the friend space of other players and the social tests sort with it. The proxy's list is still sorted in place, because other readers may rely on that order. One thing still has to be checked: a row can now receive ReBuildData in the same frame as its InitData, for instance when two refreshes arrive together, so UI_FriendItem must not depend on a frame passing in between.

A test of this should refresh twice in a row with a new friend in the list and assert one row per id, in sorted order. It should also change the proxy's list between two frames of a pass and expect the pass to finish from its copy, insert a new friend between two existing ones and check the sibling order after each frame, and close the window midway and confirm that the number of rows stops growing. A missing list should give 0/50 and no rows.

@@ -2,8 +2,10 @@
  * Shows the friend list window. On each show it hides the home screen, asks the friend proxy for a
  * fresh list, and draws one row per friend once both the open animation and the server response
  * are done. The flags _showFinished and _dataOK let those two finish in either order.
- * RefreshFriendList sorts the proxy's list in place, then a coroutine matches the cached rows
- * against it. Closing brings the home screen back and removes the window's command, and the invite
+ * RefreshFriendList sorts the proxy's list in place and copies it. Rows that already exist are
+ * removed, updated and ordered against that copy at once, and a coroutine then builds the missing
+ * rows, one per frame, each at its sorted place. A refresh may interrupt the coroutine at any time.
+ * Closing stops it, brings the home screen back and removes the window's command, and the invite
  * and more buttons each register and run their own command on every click.
  */
 using System;
@@ -24,8 +26,9 @@
         private Text _friendCnt;
         private Transform _content;
         /// <summary>
-        /// Set when the show animation completes and reset in BeforeShow, so a list that arrives
-        /// mid-animation waits for AfterShow.
+        /// Set when the show animation completes and reset in BeforeShow and BeforeHide, so a list
+        /// that arrives mid-animation waits for AfterShow and one that arrives while the window is
+        /// closing draws nothing.
         /// </summary>
         private bool _showFinished;
         /// <summary>
@@ -38,9 +41,17 @@
 
         /// <summary>
         /// Rows currently under _content, matched to friends by id so a refresh reuses rows instead
-        /// of recreating them.
+        /// of recreating them. A row is entered in the same step that creates it, so no row is ever
+        /// on screen without being listed here.
         /// </summary>
         private List<UI_FriendItem> _cachedDatas = new List<UI_FriendItem>();
+
+        /// <summary>
+        /// The window's own copy of the friends being drawn, in row order and with each id once.
+        /// Rows are built over several frames from this copy, so the proxy may change its list in
+        /// the meantime.
+        /// </summary>
+        private List<proto.Friend> _shownFriends = new List<proto.Friend>();
 
         protected override void DoGameAwake()
         {
@@ -51,7 +62,7 @@
             _moreBtn = _ui.FindChild("Friend/MoreBtn");
             _itemPrefab = _ui.FindChild("Friend/ItemPrefab");
             // The templates are hidden so they never appear as rows themselves; rows are
-            // instantiated from _itemPrefab in IE_RefreshFriendList.
+            // instantiated from _itemPrefab in IE_BuildMissingRows.
             _itemPrefab.gameObject.SetActive(false);
             _bgItemPrefab = _ui.FindChild("Friend/bgItemPrefab");
             _bgItemPrefab.gameObject.SetActive(false);
@@ -122,6 +133,10 @@
         protected override void BeforeHide(int flag)
         {
             base.BeforeHide(flag);
+            // No rows are built for a window that is leaving. Rows still missing are added by the
+            // first refresh after the next show.
+            _showFinished = false;
+            StopCoroutine("IE_BuildMissingRows");
             // Mirrors the dispatch in BeforeShow with true instead of false, bringing the home
             // screen back as this window leaves.
             facade.DispatchEvent(new GameEvent(Event_Enum.UIHome_ShowOrHideUIHomeDelay.ToString(), UI_HomeNodeAni.NodeAniShowType.All, true));
@@ -157,8 +172,9 @@
         }
 
         /// <summary>
-        /// Marks the data as ready and draws only if showing has finished; otherwise AfterShow
-        /// draws later. Returns true on both paths.
+        /// Marks the data as ready and draws only if showing has finished. During the show
+        /// animation AfterShow draws later; during closing nothing is drawn, since the next show
+        /// asks for a fresh list. Returns true on both paths.
         /// </summary>
         private bool EventRefreshFriendList(object[] args)
         {
@@ -202,27 +218,17 @@
 
         private void RefreshFriendList()
         {
-            // LBS entries are left out of the displayed friend count.
-            int lbsCnt = 0;
-            if (TUIFriendProxy._friends != null)
-            {
-                for (int i = 0; i < TUIFriendProxy._friends.Count; i++)
-                {
-                    if (TUIFriendProxy._friends[i].state == proto.FRIEND_STATE.LBS)
-                        ++lbsCnt;
-                }
-            }
+            // A running pass reads _shownFriends, so it is stopped before the copy is replaced.
+            StopCoroutine("IE_BuildMissingRows");
+
             // Example: 12 entries of which 2 are LBS show "10/50".
-            _friendCnt.text = string.Format("{0}/50", TUIFriendProxy._friends.Count - lbsCnt);
-
-            // Sort works in place on the proxy's list, so this order becomes the row order the
-            // coroutine draws.
-            if (TUIFriendProxy._friends != null && TUIFriendProxy._friends.Count > 1)
-                TUIFriendProxy._friends.Sort(FriendSortCmp);
-
-            // Stopping a running pass first keeps two passes from creating rows at the same time.
-            StopCoroutine("IE_RefreshFriendList");
-            StartCoroutine("IE_RefreshFriendList");
+            _friendCnt.text = string.Format("{0}/50", TakeFriendSnapshot());
+
+            // Existing rows are brought up to date right away; only creating rows is spread over
+            // frames.
+            RemoveGoneRows();
+            UpdateKeptRows();
+            StartCoroutine("IE_BuildMissingRows");
         }
 
         private void DDD()
@@ -234,39 +240,107 @@
             }
         }
 
-        private IEnumerator IE_RefreshFriendList()
-        {
-            // The first pass destroys rows whose friend id is no longer in the proxy's list.
+        /// <summary>
+        /// Sorts the proxy's list in place and copies it to _shownFriends. A missing list gives an
+        /// empty copy. Returns the number of friends to display, which leaves out LBS entries.
+        /// </summary>
+        private int TakeFriendSnapshot()
+        {
+            _shownFriends.Clear();
+            List<proto.Friend> friends = TUIFriendProxy._friends;
+            if (friends == null)
+                return 0;
+
+            if (friends.Count > 1)
+                friends.Sort(FriendSortCmp);
+
+            int friendCnt = 0;
+            for (int i = 0; i < friends.Count; i++)
+            {
+                proto.Friend friend = friends[i];
+                if (friend.state != proto.FRIEND_STATE.LBS)
+                    ++friendCnt;
+
+                // One id has one row. If an id repeats, the later entry decides data and place.
+                int earlier = _shownFriends.FindIndex(x => x.id == friend.id);
+                if (earlier >= 0)
+                    _shownFriends.RemoveAt(earlier);
+                _shownFriends.Add(friend);
+            }
+            return friendCnt;
+        }
+
+        /// <summary>
+        /// Returns the row of the given friend, or null if it has not been built yet.
+        /// </summary>
+        private UI_FriendItem FindRow(proto.Friend friend)
+        {
+            return _cachedDatas.Find(x => x._data.friend.id == friend.id);
+        }
+
+        private void RemoveGoneRows()
+        {
             // FindAll builds a separate list, so removing from _cachedDatas inside the loop is
             // allowed.
-            foreach (var gone in _cachedDatas.FindAll(x => !TUIFriendProxy._friends.Exists(f => f.id == x._data.friend.id)))//已不在好友列表中的条目
+            foreach (var gone in _cachedDatas.FindAll(x => !_shownFriends.Exists(f => f.id == x._data.friend.id)))//已不在好友列表中的条目
             {
                 _cachedDatas.Remove(gone);
                 Destroy(gone.gameObject);
             }
-            foreach (var friend in TUIFriendProxy._friends)
-            {
-                // Existing rows are found by friend id and updated in place through ReBuildData.
-                UI_FriendItem item = _cachedDatas.Find(x => x._data.friend.id == friend.id);
+        }
+
+        private void UpdateKeptRows()
+        {
+            foreach (var friend in _shownFriends)
+            {
+                UI_FriendItem item = FindRow(friend);
                 if (item == null)
-                {
-                    UI_FriendItem tempItem = UGUItools.CreateCompByPrefab(
-                        _itemPrefab.gameObject, _content.gameObject, false, true)
-                        .addCompTo<UI_FriendItem>();
-                    item = tempItem;
-                    item.InitData(new UI_FriendItem.FriendItemData{friend = friend, type = UI_FriendItem.FriendItemType.FriendList});
-                    // Yields after each new row, so building a long list is spread over frames,
-                    // one new row per frame.
-                    yield return tempItem;
-                    _cachedDatas.Add(item);
-                }
-                else
-                {
-                    item.ReBuildData(friend);
-                }
-                // Moving each row to the end in list order leaves the sibling order equal to the
-                // sorted list.
+                    continue;
+
+                item.ReBuildData(friend);
+                // Moving each row to the end in list order leaves the kept rows in sorted order.
                 item.transform.SetAsLastSibling();//条目按列表顺序排列
+            }
+        }
+
+        /// <summary>
+        /// Puts a new row directly before the next friend that already has a row, or at the end if
+        /// there is none. Example: with rows for 3 and 7 and the order 5, 3, 7, the row for 5 goes
+        /// before 3.
+        /// </summary>
+        private void PlaceRow(UI_FriendItem item, int index)
+        {
+            // Starting from the end means the neighbour's index is exactly the slot to take.
+            item.transform.SetAsLastSibling();
+            for (int i = index + 1; i < _shownFriends.Count; i++)
+            {
+                UI_FriendItem next = FindRow(_shownFriends[i]);
+                if (next == null)
+                    continue;
+
+                item.transform.SetSiblingIndex(next.transform.GetSiblingIndex());
+                return;
+            }
+        }
+
+        private IEnumerator IE_BuildMissingRows()
+        {
+            for (int i = 0; i < _shownFriends.Count; i++)
+            {
+                proto.Friend friend = _shownFriends[i];
+                if (FindRow(friend) != null)
+                    continue;
+
+                UI_FriendItem item = UGUItools.CreateCompByPrefab(
+                    _itemPrefab.gameObject, _content.gameObject, false, true)
+                    .addCompTo<UI_FriendItem>();
+                item.InitData(new UI_FriendItem.FriendItemData{friend = friend, type = UI_FriendItem.FriendItemType.FriendList});
+                // The row is cached and placed before the yield, because the pass may be stopped
+                // there and never resume.
+                _cachedDatas.Add(item);
+                PlaceRow(item, i);
+                // Building a long list is spread over frames, one new row per frame.
+                yield return null;
             }
         }
 
